The cached free-space figures drift from what the device really has. A file that fits on neither card is still deducted from the internal card, so smaller files later in the batch can be turned away despite real room. After a reload, a card that is no longer reported keeps its old figure. The figures should reflect only files given a destination and cards actually present.

The two cached counts, cardAvailableSpace and exCardAvailableSpace, are only useful while they track what the cards can really take, and I find two places where they stop doing so. In GetRootPath, once a device is set, every call that does not pick the external card falls through to the internal deduction, and the comment there admits that this happens even when rootPath is empty. An empty path means no destination was found, so the file probably is not copied at all, yet its size plus 1 MiB is gone from the internal count. In ReGetDeviceStorage, each count is assigned only when that card's info is non-null, so a missing card keeps whatever figure was there before.

Take an internal count of 200 MiB and a 300 MiB file that ends up with an empty rootPath. Today the count becomes 200 - 300 - 1, which is -101 MiB, and a 20 MiB file asked about next is measured against that negative number although nothing was written. With the deduction tied to a non-empty rootPath, the count stays at 200 MiB and the 20 MiB file is judged on the real space. For the reload, suppose the external count is 8 GiB and the same object is then given a device with no external card. Today ExCardAvailableSpace still says 8 GiB; afterwards it says 0.

I put the condition around the deduction alone and leave the cardType assignment and the return where they are, so a refused file still yields "Internal" and the same empty path. Giving the space back on a later call would need extra state for something that should never be charged. Testing with string.IsNullOrEmpty also covers a card whose RootPath comes back null or empty, which is equally no destination. For the reload I set the count to 0 in an else branch beside each assignment, instead of zeroing both before the load, so the old figures stay readable while the wait is running.

The 0 has one consequence to accept. WaitDone is given a limit of 20 * 1000, and if that runs out with a card's info still null, the count is now 0 where a reused object would have kept its earlier figure. I prefer that, because the earlier figure may belong to another device, and a fresh object already starts from 0. TransferiTunesMediasToDevicePage creates a new DeviceStorageUtil and reloads it straight away, so the stale figure does not arise in that sequence; the wrong deduction still can, if it goes on to ask for paths on that object.

A test should pin down that a call returning an empty path leaves CardAvailableSpace unchanged, and that a following file small enough to fit gets the internal root and lowers the count by its size plus 1 MiB. A second one should reload the same object with each card's info null in turn and expect 0 for that card, while the card still present takes its Available value. The comments beside both places describe the old behaviour and have to change with it.

@@ -59,16 +59,24 @@
             // ExternalCard.
             device.StorageInfos.Load(null, null).WaitDone(20 * 1000);
 
-            // When a card's info is null, its cached count keeps its previous value, which is 0
-            // before any load.
+            // When a card's info is null after the reload, its cached count drops to 0, so no
+            // figure from an earlier load or another device is carried over.
             if (null != device.StorageInfos.Card)
             {
                 cardAvailableSpace = device.StorageInfos.Card.Available;
+            }
+            else
+            {
+                cardAvailableSpace = 0;
             }
 
             if (null != device.StorageInfos.ExternalCard)
             {
                 exCardAvailableSpace = device.StorageInfos.ExternalCard.Available;
+            }
+            else
+            {
+                exCardAvailableSpace = 0;
             }
         }
 
@@ -113,9 +121,16 @@
                     }
                 }
 
-                // Reached whenever the external card was not chosen, so the internal count is
-                // charged even when rootPath is empty.
-                cardAvailableSpace = cardAvailableSpace - filesize - (1024 * 1024);
+                // Reached whenever the external card was not chosen. An empty rootPath means that
+                // no card can take the file, so the internal count is charged only when the
+                // internal card was really picked.
+                if (!string.IsNullOrEmpty(rootPath))
+                {
+                    // Charges the file plus 1 MiB against the cached internal space, so later
+                    // calls in the batch see less room.
+                    cardAvailableSpace = cardAvailableSpace - filesize - (1024 * 1024);
+                }
+
             cardType = "Internal";
 
                 return rootPath;
